The tag tests leave gaps around removal. Nothing checks what happens once an entity has lost its last tag, or when a tag is removed from a machine the server does not hold. Both should be pinned down, so that callers can rely on a fault that names what is missing.

The tag test takes "backup" off the entity and ends there. That removal matters because it leaves the entity without tags, yet nothing looks at the entity afterwards. The assertion on "gold" above it runs while "backup" is still attached, so it only speaks for an entity that holds something. The unknown-object test has a similar gap: it sends `vm-404` through `AddTagAsync` only, so removal from a missing machine has no expectation at all.

An emptied entity deserves its own case because a server can easily treat "no tags left" differently from "this tag is not among the others", for instance by discarding the whole record. If a second removal of "backup" quietly succeeded today, these tests would still pass. With the new check it has to raise a `FaultException` whose message contains "backup". I also want "gold" to go back on and come off once more, which shows that neither the emptying nor the fault leaves the entity unusable. No read call is needed for that, since a removal that does not fault is itself the evidence that the tag was there.

For the missing machine, removing "x" from `vm-404` could fail for two reasons: the object is unknown, and so is the tag. Only the first is useful to a caller, so the assertion looks for "VirtualMachine:vm-404", the same text the add case expects. A server that reported only the tag would fail here, and I think it should. The server probably resolves the reference before it looks at tags for both operations, but that still has to be confirmed by running the test.

I keep these checks inside the two existing tests, because the first already reaches the emptied state and the second already has the unknown reference as its subject. The synchronous `RemoveTag` is enough in the async test, since what matters is the fault and not the calling style. Every present assertion stays as it is.

@@ -38,6 +38,17 @@
         // "backup" was never removed, so removing it still succeeds: taking away one tag leaves
         // the other tags on the entity.
         client.RemoveTag(new RemoveTagRequest(new RemoveTagRequestType { _this = vm, tag = [new Tag { key = "backup" }] }));
+
+        // That took the last tag off. An entity left with no tags answers for a missing one in the
+        // same way: a fault that names the tag.
+        var emptied = Assert.Throws<FaultException>(() =>
+            client.RemoveTag(new RemoveTagRequest(new RemoveTagRequestType { _this = vm, tag = [new Tag { key = "backup" }] })));
+        Assert.Contains("backup", emptied.Message);
+
+        // The emptied entity can still be tagged: "gold" goes back on, and the removal that follows
+        // would fault if it had not.
+        client.AddTag(new AddTagRequest(new AddTagRequestType { _this = vm, tag = [new Tag { key = "gold" }] }));
+        client.RemoveTag(new RemoveTagRequest(new RemoveTagRequestType { _this = vm, tag = [new Tag { key = "gold" }] }));
     }
 
     [Fact]
@@ -94,5 +105,11 @@
         // An unknown reference faults, and the message names it as type and value joined by a
         // colon.
         Assert.Contains("VirtualMachine:vm-404", fault.Message);
+
+        // Removal from an unknown reference names the object as well, so the caller learns that the
+        // machine is missing and not merely the tag.
+        var removal = Assert.Throws<FaultException>(() =>
+            client.RemoveTag(new RemoveTagRequest(new RemoveTagRequestType { _this = Ref("VirtualMachine", "vm-404"), tag = [new Tag { key = "x" }] })));
+        Assert.Contains("VirtualMachine:vm-404", removal.Message);
     }
 }
